The race mode recomputes driver progress and race positions every update, and that path does more work than it needs to. For each driver it searches the vehicle list for that driver's index and reads checkpoint transforms that never move during a race. It also rebuilds the standings through a chain of sorting helpers that allocate on every update. With a full grid this repeats every frame. The per-frame cost should drop to what the race actually changes, and the results must stay the same: progress values, positions, the order of ties and the list handed to GameLogic.

UpdateDrivers runs on every update of the race, and very probably once per frame. It calls UpdateProgress for each driver and then UpdatePositions. Neither of them is expensive on its own, but each repeats work whose answer does not change between frames.

UpdateProgress begins with Vehicles.IndexOf(d) to find the driver's slot in nextCheckpoint. UpdateDrivers already walks the same list in order, so that search is a linear scan nested inside a loop over the same list. The cost grows with the square of the grid size, and it buys nothing. After that, the method reads transform.position of checkpoint 0 for a driver before the start, or of the from and to checkpoints for a driver on a lap. It builds the segment between them, takes its magnitude and divides by it. Each transform.position read crosses into the engine. The checkpoints are fixed for the race, and the class already assumes this: along and lapLength are computed once, under the subscribed guard in Setup, and never again. So the segment direction and length for every checkpoint can be computed at the same time and kept.

I want three cached arrays, filled in Setup next to along. point holds each checkpoint's position. direction holds the unit vector from checkpoint i to checkpoint (i + 1) % n. segmentLength holds that segment's length. along is then built from segmentLength[i - 1], which is the same distance Vector3.Distance gave before. lapLength becomes along[n - 1] plus segmentLength[n - 1] on a circuit, and segment n - 1 is exactly the closing leg back to checkpoint 0. A zero-length segment gets a zero direction. UpdateProgress already guards on length > 0 and uses 0 in that case, so the result matches. In the single-checkpoint case the only segment runs from point[0] to itself, lapLength comes out 0, and the existing fallback to 1 still applies.

UpdateProgress then takes the driver's index as a parameter, and UpdateDrivers loops by index instead of by foreach. The projection becomes a dot product of p - point[from] with direction[from], clamped to segmentLength[from]. This is the same quantity as the dot with segment / length clamped to length, only without rebuilding it. For a worked example, take checkpoints at (0,0,0), (10,0,0), (10,0,10) and (0,0,10) on a circuit, so along is 0, 10, 20, 30 and lapLength is 40. A driver on lap 2 with nextCheckpoint 2, sitting at (10,0,4), gets from = 1, done = 4 and DistanceTraveled = 1 + 14 / 40 = 1.35, both now and after the change. A driver on lap 0 at (0,0,-3) gets -3 / 40 = -0.075 either way. It now reads point[0] instead of the transform.

For an A-B race the segment from n - 1 back to 0 is cached as well. It is only used when nextCheckpoint wraps to 0, which happens after the last checkpoint. By then Finish has cleared isRacing and UpdateProgress returns early, so the extra entry is never read there, just as before.

UpdatePositions builds its standings with Select, OrderByDescending and ToList. That is an enumerator chain, a key buffer and an ordering map every frame, all to sort a handful of drivers. I considered reusing one list across frames and sorting it in place. That would hand GameLogic.Instance.Positions the same object each time. GameLogic probably treats the list as a fresh snapshot, but if it keeps the previous one to compare against, mutating it would break that, so I keep a new list per call. List.Sort is not an option either, because it is unstable and OrderByDescending is stable. Drivers tied on PositionValue, which happens at least at the start when everyone has the same distance, would then shuffle from frame to frame.

Instead I fill one list, pre-sized to Vehicles.Count, by stable insertion. Each driver is inserted after every entry whose value is not smaller than its own, so equal values keep the order of Vehicles, exactly as OrderByDescending keeps them. PositionValue is still called once per driver. That matters because the knockout mode overrides it, and its override calls base.PositionValue. For values 0.5, 1.2 and 0.5 for drivers A, B and C, the LINQ chain yields B, A, C. The insertion gives the same: A goes in, B moves in front of A, and C stops behind A because 0.5 is not less than 0.5. With these grid sizes insertion is cheap, and the only allocation left is the result list and its KeyValuePairs.

OnCheckpoint keeps its IndexOf calls. It runs on trigger events, not per frame, so it is not part of the hot path. The knockout mode's OnRaceEnd also orders with LINQ, but it runs once, and it lives in another file. The System.Linq import stays because the rest of the class may still want it, and removing it gains nothing.

A test should pin down that DistanceTraveled matches the old formula for a driver before the start, for one mid-segment, for one projected past either end of a segment where the clamp applies, and on the closing leg of a circuit. It should also check that Positions and RacePosition keep tied drivers in Vehicles order and rank finishers ahead of drivers still racing. Finally, the list assigned to GameLogic.Instance.Positions should be a different instance on each call.

@@ -22,6 +22,14 @@
 	/// </summary>
 	float[] along;
 	float lapLength = 1;
+	/// <summary>
+	/// Checkpoint positions, and for each checkpoint the unit direction and length of the line to
+	/// the next one (the last one's leads back to checkpoint 0). The track does not move during a
+	/// race, so these are taken once rather than read from the transforms every update.
+	/// </summary>
+	Vector3[] point;
+	Vector3[] direction;
+	float[] segmentLength;
 	bool subscribed;
 
 	protected Driver Player { get { return GameLogic.Instance.PlayerVehicle; } }
@@ -35,12 +43,22 @@
 		int n = Checkpoints.Count;
 		if (!subscribed) {
 			subscribed = true;
-			for (int i = 0; i < n; ++i)
+			point = new Vector3[n];
+			for (int i = 0; i < n; ++i) {
 				Checkpoints[i].checkpointHandler += OnCheckpoint;
+				point[i] = Checkpoints[i].transform.position;
+			}
+			direction = new Vector3[n];
+			segmentLength = new float[n];
 			along = new float[n];
-			for (int i = 1; i < n; ++i)
-				along[i] = along[i - 1] + Vector3.Distance(Checkpoints[i - 1].transform.position, Checkpoints[i].transform.position);
-			lapLength = along[n - 1] + (IsCircuit ? Vector3.Distance(Checkpoints[n - 1].transform.position, Checkpoints[0].transform.position) : 0);
+			for (int i = 0; i < n; ++i) {
+				Vector3 segment = point[(i + 1) % n] - point[i];
+				segmentLength[i] = segment.magnitude;
+				direction[i] = segmentLength[i] > 0 ? segment / segmentLength[i] : Vector3.zero;
+				if (i > 0)
+					along[i] = along[i - 1] + segmentLength[i - 1];
+			}
+			lapLength = along[n - 1] + (IsCircuit ? segmentLength[n - 1] : 0);
 			if (lapLength <= 0)
 				lapLength = 1;
 		}
@@ -52,8 +70,8 @@
 	}
 
 	protected override void UpdateDrivers() {
-		foreach (Driver d in Vehicles)
-			UpdateProgress(d);
+		for (int v = 0; v < Vehicles.Count; ++v)
+			UpdateProgress(Vehicles[v], v);
 		UpdatePositions();
 	}
 
@@ -123,22 +141,19 @@
 	/// between the last checkpoint passed and the next one. Before the start line it is the
 	/// distance still to go to it, negative.
 	/// </summary>
-	void UpdateProgress(Driver d) {
+	void UpdateProgress(Driver d, int v) {
 		if (!d.isRacing)
 			return;
-		int v = Vehicles.IndexOf(d);
 		Vector3 p = d.transform.position;
 		if (d.currentLap < 1) {
-			d.DistanceTraveled = -Vector3.Distance(p, Checkpoints[0].transform.position) / lapLength;
+			d.DistanceTraveled = -Vector3.Distance(p, point[0]) / lapLength;
 			return;
 		}
 		int n = Checkpoints.Count;
 		int to = nextCheckpoint[v];
 		int from = (to + n - 1) % n;
-		Vector3 a = Checkpoints[from].transform.position;
-		Vector3 segment = Checkpoints[to].transform.position - a;
-		float length = segment.magnitude;
-		float done = length > 0 ? Mathf.Clamp(Vector3.Dot(p - a, segment / length), 0, length) : 0;
+		float length = segmentLength[from];
+		float done = length > 0 ? Mathf.Clamp(Vector3.Dot(p - point[from], direction[from]), 0, length) : 0;
 		d.DistanceTraveled = d.currentLap - 1 + (along[from] + done) / lapLength;
 	}
 
@@ -152,7 +167,16 @@
 	}
 
 	void UpdatePositions() {
-		List<KeyValuePair<Driver, float>> positions = Vehicles.Select(d => new KeyValuePair<Driver, float>(d, PositionValue(d))).OrderByDescending(p => p.Value).ToList();
+		int count = Vehicles.Count;
+		List<KeyValuePair<Driver, float>> positions = new List<KeyValuePair<Driver, float>>(count);
+		for (int v = 0; v < count; ++v) {
+			KeyValuePair<Driver, float> entry = new KeyValuePair<Driver, float>(Vehicles[v], PositionValue(Vehicles[v]));
+			// Insert after every driver at least as far on, so that ties keep the order of Vehicles.
+			int at = positions.Count;
+			while (at > 0 && positions[at - 1].Value < entry.Value)
+				--at;
+			positions.Insert(at, entry);
+		}
 		for (int i = 0; i < positions.Count; ++i)
 			positions[i].Key.RacePosition = i + 1;
 		GameLogic.Instance.Positions = positions;
